The War Banner vanishes abruptly when its duration runs out. Its sprite stays fully opaque right up to the frame it is destroyed, so players get no warning that the damage zone is about to end and can't plan around it. Please have the banner visibly fade out over the final part of its natural lifetime, with the fade time set per prefab in the inspector and a way to switch it off. Early removal, such as the session ending, looting finishing, or mobs being cleared, should behave as it does now.

Today `Init` does three things once looting is active. It sets the sorting order, starts the looping sound and launches `DamageCR`. The sprite itself is never touched after that. `DamageCR` keeps ticking until `elapsed` reaches `duration` and then calls `Despawn`, which destroys the object. To the player the banner looks exactly the same on its last frame as on its first, and then it is gone. Nothing tells the player how much time is left, which is the gap I want to close.

I want a short fade of the sprite's alpha that ends when the banner removes itself. It will be driven by a new serialized field, `fadeOutDuration`, in seconds. The field uses `Min(0f)`, unlike the other `Min` fields in the header, and 0 disables the fade. I am choosing a default of 0.5, which matches the default `tickInterval`, so existing prefabs get the warning without being edited.

The subtle part is working out when the banner actually ends. It is not at `duration`. The loop checks `elapsed < duration` before each tick, waits a full `tickInterval`, and only then adds to `elapsed`. So the real lifetime is `duration` rounded up to a whole number of intervals.

Take duration 2 with interval 0.5. The checks happen at 0, 0.5, 1 and 1.5, and the despawn comes at 2, which matches the existing comment. Now take duration 1.2 with interval 0.5. The checks happen at 0, 0.5 and 1.0, the last wait ends at 1.5, and only then does the 1.5 ≥ 1.2 check end the loop. If I timed the fade against `duration`, the sprite would reach zero at 1.2 s. It would then stay invisible for 0.3 s while the tick at 1.0 is still doing damage, which is worse than no fade at all.

So I will add a small `GetLifetime` helper that runs the same float loop as `DamageCR`: start at 0, and while below `duration`, add `tickInterval`. It adds the same values in the same order, so it yields the same sum the coroutine waits through. That avoids a `Mathf.CeilToInt(duration / tickInterval)` approach, which could disagree with the accumulated float by one interval at an exact boundary. For a duration of 0 or below the loop never runs, the lifetime is 0, and no fade is started. That matches `DamageCR` despawning at once in that case.

The fade runs in its own coroutine, `FadeOutCR`, rather than inside `DamageCR`. The damage loop only wakes once per `tickInterval`, and a fade stepped at those moments would move in visible jumps. `FadeOutCR` first waits `lifetime - fadeTime`, using `WaitForSeconds` like the damage loop, so both follow scaled time. It then lerps alpha from the sprite's current alpha to 0 each frame using `Time.deltaTime`. `fadeTime` is `fadeOutDuration` clamped to the lifetime. With a fade of 1 and a lifetime of 0.5, the fade starts at once and lasts 0.5 s instead of starting in the past. The colour's r, g and b are read at the moment the fade begins, so any tint set on the prefab is kept, and `Mathf.Lerp` clamps the end point to exactly 0. Frame timing means the last frame before destruction may show a small leftover alpha rather than exactly zero. That is acceptable for a warning effect.

Starting the fade goes through a `StartFadeOut` method called right after `damageCoroutine` is assigned in `Init`. It returns early in four cases: the fade time is 0, there is no `spriteRenderer`, the lifetime is 0, or `isDespawning` is already true.

The last guard matters because `StartCoroutine(DamageCR())` runs the first tick synchronously. If the owner or its weapon is missing, `DamageNearbyMobs` calls `Despawn` before `Init` gets to the fade. The object is then already scheduled for destruction, and starting a second coroutine on it would be pointless. The early `return` in `Init` when looting is not active already skips the whole block, so that path needs nothing new.

`Despawn` gets a stop for `fadeCoroutine` next to the existing stop for `damageCoroutine`, in the same shape. Destroying the object would end the coroutine anyway, but keeping both coroutines handled the same way makes the teardown easy to read. It also keeps the fade from writing one more colour between `Despawn` and the end-of-frame destroy.

The early exits are `SessionEnded`, `LootingDone`, `ClearMobs`, and a state change away from `GameState.Play`. They all go through `Despawn` exactly as before and still remove the banner at once, mid-fade or not. That is what the task asks for, since those are not the banner expiring on its own.

I also considered fading only in the last tick interval, with no new field. I rejected it because the interval is a damage-tuning value, and a long interval would make the fade sluggish while a short one would make it invisible. A separate setting keeps the two concerns apart. I also considered fading the banner in reverse on spawn, but that is a separate feature and outside what is needed here.

Nothing the Crusader calls changes. It still fetches the `WarBanner` component and calls `Init(owner, duration)` with the same two arguments. Damage amounts, tick times, target filtering and the sound stay as they are in `DamageNearbyMobs` and the SFX helpers.

The file's header comment describes what `Init` starts and what `Despawn` stops, so I will extend it to mention the fade in both places. The new field's summary gives the duration 2 example, so the start time of 1.5 s is documented next to the setting.

A test should check three things. `GetLifetime` must return 2 for duration 2 and interval 0.5, 1.5 for duration 1.2, and 0 for duration 0. The sprite's alpha must be unchanged just before `lifetime - fadeOutDuration` and near zero just before despawn. A `Despawn` triggered by an event mid-fade must still destroy the object with no errors. One more case worth checking is a banner whose owner has no weapon: it should despawn on the first tick and never start a fade.

@@ -1,9 +1,10 @@
 /*
  * Timed area-damage object placed by a Crusader. Init stores the owner and the duration and
  * subscribes to the session and state events that can end it early. During looting it also sets
- * the draw order, starts a looping sound and begins the damage ticks. Each tick hits living
- * enemies within the radius for a share of the owner's weapon damage, credited to the owner, until
- * the duration runs out. Despawn then stops the ticks and the sound and destroys the object.
+ * the draw order, starts a looping sound, begins the damage ticks and schedules the sprite to fade
+ * out over the last part of its lifetime. Each tick hits living enemies within the radius for a
+ * share of the owner's weapon damage, credited to the owner, until the duration runs out. Despawn
+ * then stops the ticks, the fade and the sound and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// per tick, and the result is never below 1.
     /// </summary>
     [SerializeField, Min(1f)] private float ownerDamagePercentage = 25f;
+    /// <summary>
+    /// Seconds over which the sprite fades to transparent before the banner despawns on its own.
+    /// The fade ends when the last tick interval ends, so with a duration of 2, an interval of 0.5
+    /// and a fade of 0.5 the sprite starts fading at 1.5 s. A value of 0 turns the fade off.
+    /// </summary>
+    [SerializeField, Min(0f)] private float fadeOutDuration = 0.5f;
 
     [Header("References")]
     [SerializeField] private SpriteRenderer spriteRenderer;
@@ -30,6 +37,7 @@
     private readonly List<Mob> targets = new List<Mob>();
     private float duration;
     private Coroutine damageCoroutine;
+    private Coroutine fadeCoroutine;
     private AudioSource loopAudioSource;
     private bool isDespawning;
 
@@ -52,6 +60,7 @@
         UpdateSortingOrder();
         PlayLoopSFX();
         damageCoroutine = StartCoroutine(DamageCR());
+        StartFadeOut();
     }
 
     private void Awake()
@@ -80,6 +89,63 @@
 
         damageCoroutine = null;
         Despawn();
+    }
+
+    private float GetLifetime()
+    {
+        // Mirrors the loop in DamageCR: every tick waits a full interval, so the banner lives for
+        // the duration rounded up to whole intervals. A duration of 1.2 with an interval of 0.5
+        // gives 1.5.
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += tickInterval;
+        }
+
+        return elapsed;
+    }
+
+    private void StartFadeOut()
+    {
+        // The first tick runs inside StartCoroutine and may already have despawned the banner.
+        if (isDespawning || fadeOutDuration <= 0f || spriteRenderer == null)
+        {
+            return;
+        }
+
+        float lifetime = GetLifetime();
+
+        if (lifetime <= 0f)
+        {
+            return;
+        }
+
+        fadeCoroutine = StartCoroutine(FadeOutCR(lifetime));
+    }
+
+    private IEnumerator FadeOutCR(float lifetime)
+    {
+        float fadeTime = Mathf.Min(fadeOutDuration, lifetime);
+        float delay = lifetime - fadeTime;
+
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        Color baseColor = spriteRenderer.color;
+        float fadeElapsed = 0f;
+
+        while (fadeElapsed < fadeTime)
+        {
+            fadeElapsed += Time.deltaTime;
+            float alpha = Mathf.Lerp(baseColor.a, 0f, fadeElapsed / fadeTime);
+            spriteRenderer.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
+            yield return null;
+        }
+
+        fadeCoroutine = null;
     }
 
     private void DamageNearbyMobs()
@@ -132,6 +198,12 @@
             damageCoroutine = null;
         }
 
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+
         StopLoopSFX();
         // Destroy takes effect at the end of the frame. OnDestroy then calls StopLoopSFX again,
         // which does nothing because the source reference was already cleared.
